Updating a segment can only send the segment's own fields, while adding one can also say which targeted content item it belongs to and at what ordinal. Someone editing a segment inside a targeted content item has no way to send those two values with the update. Let Update optionally take the targeted content id and ordinal; updates that give only the segment must send exactly what they send today.

Update accepts a SegmentData and nothing else, and its own summary says it sends the same fields as Add minus the targeted content link and ordinal. The parameters it builds end with name, data and IsGlobal, and the command then runs. The gap is in the signature: a caller who knows the content item and the position has nowhere to put them, so the command can never carry them.

The natural shape is a second Update taking the segment, a long targetContentId and an int ordinal, the two values the summary says are left out. I don't want to add the two parameters to the existing method with zeros as defaults. That would make every plain update start sending a content id of 0 and an ordinal of 0, and the procedure may well treat a supplied zero differently from a missing parameter. Sending callers to Add for an existing segment is no better: it hides the intent, and Update's promise to leave segmentData.Id alone would be lost. Copying the whole connection and command block into a second method would work, but the two copies could drift apart, so both public methods should share one private body that takes nullable values.

Take a segment with Id 12 that sits in content item 7 and should have ordinal 2. Today the only call is Update(segment), and neither 7 nor 2 reaches the command. With the new overload, Update(segment, 7, 2) adds targetContentId = 7 and ordinal = 2 after IsGlobal, before the connection opens. Update(segment) passes null for both, neither condition holds, and the command gets the same parameters as now. An explicit zero is different from null: Update(segment, 0, 0) does send two zeros, because the caller asked for them. Since the public overload takes plain long and int, both values always arrive together, and a half-filled pair can't be produced from outside.

The parameter names have to match what the save procedure expects, so I use targetContentId and ordinal, with a 64-bit and a 32-bit type. What the procedure does with them for a segment that already exists still has to be checked on the database side; it probably handles the link the same way it does for Add, but this code only guarantees that the values are sent. IsGlobal goes out as DbType.Int64 in this method, and I leave that as it is, because it has nothing to do with the link.

A test should pin down both shapes of the call. Updating with the segment alone must produce a command with no targetContentId and no ordinal parameter, and updating with 7 and 2 must produce both with those values. A third case with zeros is worth having, so that nobody later turns the null check into a comparison with zero. In each case segmentData.Id should be the same after the call as before it. The existing summary on the one-argument method stays true, so only the new methods need comments of their own.

@@ -88,6 +88,24 @@
         /// </summary>
         public void Update(SegmentData segmentData)
         {
+            SaveExisting(segmentData, null, null);
+        }
+
+        /// <summary>
+        /// Also sends the targeted content id and the ordinal, for a segment that is edited as part
+        /// of a targeted content item; segmentData.Id is left untouched here as well.
+        /// </summary>
+        public void Update(SegmentData segmentData, long targetContentId, int ordinal)
+        {
+            SaveExisting(segmentData, targetContentId, ordinal);
+        }
+
+        /// <summary>
+        /// Shared by both Update methods. A null link value is left off the command altogether
+        /// rather than sent as zero, since zero is a value a caller may pass on purpose.
+        /// </summary>
+        private void SaveExisting(SegmentData segmentData, long? targetContentId, int? ordinal)
+        {
             string json = segmentData.ToJson();
             using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
             {
@@ -100,6 +118,14 @@
                     command.Parameters.Add(SqlDbParameter.SqlInParameter("name", segmentData.Name, DbType.String, 100));
                     command.Parameters.Add(SqlDbParameter.SqlInParameter("data", json, DbType.String, json.Length));
                     command.Parameters.Add(SqlDbParameter.SqlInParameter("IsGlobal", segmentData.IsGlobal, DbType.Int64, 8));
+                    if (targetContentId.HasValue)
+                    {
+                        command.Parameters.Add(SqlDbParameter.SqlInParameter("targetContentId", targetContentId.Value, DbType.Int64, 8));
+                    }
+                    if (ordinal.HasValue)
+                    {
+                        command.Parameters.Add(SqlDbParameter.SqlInParameter("ordinal", ordinal.Value, DbType.Int32, 8));
+                    }
 
                     conn.Open();
                     command.ExecuteNonQuery();
